Debug lines, method data and trace data travel as blocks, but the packet classes leave all the block handling to their users. Each sender has to cut its array, set the size and mark the first and last block by hand, and each receiver has to put the pieces together again. A small slip there loses lines or leaves the other side waiting. We want the packet types to support cutting and reassembly, and the announced line counts to yield the expected number of blocks. What goes over the wire must stay as it is, and existing users must not notice anything.

The three data packets, UDP_DebugData, UDP_MethodData and UDP_TraceData, are plain containers. Each holds an array, a block size and a pair of marks for the first and last block, and nothing ties those values together. The debug constructor shows it well: the first and last flags start as false, the block size as 0 and the array as null. A new packet therefore describes no block at all until somebody fills in every value correctly.

The rules for a correct transfer are simple but easy to get slightly wrong. The number of blocks has to be rounded up, the final block is usually shorter than the others, and its size must be the remainder and not the nominal size. If the last mark is missing, a receiver has no signal to stop on. Whatever code does this now probably repeats the same loop once per data kind, which gives three chances for the same mistake.

Take 25 debug lines and a block size of 10. Today a sender has to work out that three packets are needed, copy lines 0 to 9, 10 to 19 and 20 to 24, set the sizes to 10, 10 and 5, and mark the first and the third. With the new static Split on UDP_DebugData, one call yields exactly those three packets. CountBlocks computes (25 - 1) / 10 + 1, which is 3, and for 20 lines it gives 19 / 10 + 1, which is 2, so an exact multiple does not produce a spare empty block.

An empty array needs a decision. Zero packets would be the arithmetic answer, but then the receiver never gets a packet marked as the last one. I let CountBlocks return 1 for zero lines, so Split gives a single packet with an empty array, BlockSize 0 and both marks set. The receiver finishes normally with no lines.

I want the arithmetic in one place, because the announcement packet needs it as well. UDP_LinesAndBlockSize carries the three line counts and the block size, and from these a receiver can know how many packets to expect. Its three new count methods call the same CountBlocks that Split uses, so the announced number and the number produced agree whenever both sides use the same line count and block size, including the empty case. The counts are returned as long, because NTraceDataLines is a long.

The receiving side gets a small generic class, BlockAssembler, and every packet gets an AddTo method that hands over its array, block size and marks. A packet marked as first clears whatever the assembler holds, so an interrupted transfer can simply start again. A packet marked as last sets Complete and closes the transfer. A packet that arrives without the first mark while no transfer is running raises InvalidOperationException, because appending it silently would give a result that only looks whole.

The assembler copies as many entries as the block size says and does not go by the length of the array. This matters most for UDP_MethodData, whose constructor creates a one-element array with a null slot. If such a packet is marked as first and last and otherwise left alone, a receiver that walks the array by Length today gets one null entry. Through AddTo the block size is 0, so the result has no entries. I leave the constructor itself alone, since some reader may depend on the array not being null, and I only extend the comment there.

The opposite mismatch is an error. If the block size claims more lines than the array holds, or claims any while the array is null, the assembler throws ArgumentException. Both checks run before the first mark clears anything, so a bad packet leaves the lines already collected untouched. A null array with block size 0, which is what a fresh UDP_DebugData contains, is accepted as no lines once it belongs to a transfer.

The wire layout is the firm limit on this design. The packets are written by the runtime serializer, and adding an instance field would change what a peer has to read. For that reason the packets gain only methods, and both the cutting arithmetic and the collected state live in separate types that are never sent. A block number inside each packet would make it possible to spot a lost or swapped block directly, but it would have to travel, so I do without it.

That leaves a real limitation. A missing middle block cannot be recognised from the marks alone, and a block delivered twice would be appended twice. The assembler exposes LineCount so that a receiver can compare it with the announced count once Complete is true. With 25 announced lines and the second block lost, LineCount is 15 and the gap is plain. Two swapped middle blocks would still pass, so the class comment states that blocks must arrive in order.

A shared generic base class for the three packets would remove some repetition, but it would move fields into a base type and so touch the serialized layout. One packet type with a generic array would do the same and would also break receivers that tell packets apart by type. The recording side already registers its listener for one specific packet type, UDP_RSState, so separate types clearly matter in this program. Three short, similar methods are the cheaper price.

Split returns its packets lazily and not as a finished array. Trace data is the large case, and building every block up front would keep a second full copy in memory while the first packet is still being sent. The cost is that a null array or a block size of 0 is only reported when the enumeration begins, and the method comments say so. Split also works on one array at a time, so a trace spread over several arrays cannot be sent as a single transfer by calling it repeatedly, because every call marks its own first and last block.

A block size of 0 raises ArgumentOutOfRangeException, and so does a negative line count, which only the trace count can hold. Without the first check the division would fail with a less helpful exception. The count methods on UDP_LinesAndBlockSize can therefore throw if somebody has set such values, which is why I make them methods and not properties. The existing properties keep accepting whatever they are given.

Tests should pin down the sizes and marks for 0, 1, 10, 20 and 25 lines at block size 10, and check that the announced count equals the number of packets for each. A round trip through Split and AddTo should return the same lines for all three kinds. Further cases should cover a restart in the middle of a transfer, a packet after the last one, a block size larger than its array leaving the collected lines intact, and the untouched UDP_MethodData array adding no null entry. It is also worth checking that a serialized packet has the same members as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Pelreza.SpeedTrace.TraceProcessing;
 using Pelreza.SpeedTrace.Common.Collector;
@@ -533,6 +534,101 @@
 		}
 	}
 
+	/// <summary>
+	/// The rules for cutting an array into transfer blocks, shared by the data packets and the
+	/// announcement of their line counts.
+	/// </summary>
+	internal static class BlockTransfer
+	{
+		/// <summary>
+		/// Number of blocks needed for the lines. No lines still need one block, because the
+		/// receiver waits for a packet marked as the last one.
+		/// </summary>
+		public static long CountBlocks(long lineCount, uint blockSize)
+		{
+			if (lineCount < 0)
+				throw new ArgumentOutOfRangeException("lineCount");
+			if (blockSize == 0)
+				throw new ArgumentOutOfRangeException("blockSize");
+			return lineCount == 0 ? 1 : (lineCount - 1) / blockSize + 1;
+		}
+
+		/// <summary>
+		/// Copies the lines of one block. The last block holds only what is left.
+		/// </summary>
+		public static T[] CopyBlock<T>(T[] lines, uint blockSize, long blockIndex)
+		{
+			long start = blockIndex * blockSize;
+			long length = Math.Min((long)blockSize, lines.LongLength - start);
+			T[] block = new T[length];
+			Array.Copy(lines, start, block, 0, length);
+			return block;
+		}
+	}
+
+	/// <summary>
+	/// Puts received blocks together again; it is never sent itself. The blocks must arrive in
+	/// order, because the packets carry no number. Compare LineCount with the announced count to
+	/// detect a lost block.
+	/// </summary>
+	public class BlockAssembler<T>
+	{
+		private List<T> m_Lines = new List<T>();
+		private bool m_Running;
+		private bool m_Complete;
+
+		/// <summary>
+		/// True once the block marked as the last one has been added.
+		/// </summary>
+		public bool Complete
+		{
+			get
+			{
+				return m_Complete;
+			}
+		}
+
+		/// <summary>
+		/// Number of lines collected so far.
+		/// </summary>
+		public int LineCount
+		{
+			get
+			{
+				return m_Lines.Count;
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the lines collected so far.
+		/// </summary>
+		public T[] ToArray()
+		{
+			return m_Lines.ToArray();
+		}
+
+		/// <summary>
+		/// Appends one block. A first block discards the lines of any earlier transfer.
+		/// </summary>
+		internal void Add(T[] block, uint blockSize, bool first, bool last)
+		{
+			// Check everything before touching the lines, so a bad block leaves them as they are.
+			if (!first && !m_Running)
+				throw new InvalidOperationException("Block received outside of a running transfer.");
+			if (blockSize > (block == null ? 0 : block.Length))
+				throw new ArgumentException("Block holds fewer lines than its BlockSize.");
+
+			if (first)
+				m_Lines.Clear();
+			for (uint i = 0; i < blockSize; i++)
+			{
+				m_Lines.Add(block[i]);
+			}
+			m_Running = !last;
+			m_Complete = last;
+		}
+	}
+
 	/// <summary>An object, encapsulating debug data, sent from server to client.</summary>
 	[Serializable]
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -555,8 +651,8 @@
 			m_SendMessage = "";
 			m_First = false;
 			m_BlockSize = 0;
-			// DebugLines stays null until a sender assigns it, so receivers must handle a null
-			// array.
+			// DebugLines stays null until a sender assigns it. AddTo takes that as no lines while
+			// BlockSize is 0; receivers that read the array themselves must handle null.
 			m_DebugLines = null;
 			m_Last = false;
 
@@ -619,6 +715,34 @@
 			{
 				m_BlockSize = value;
 			}
+		}
+
+		/// <summary>
+		/// Cuts the lines into packets of at most blockSize lines and marks the first and the last
+		/// one. No lines give one empty packet with both marks. The arguments are checked when the
+		/// enumeration starts.
+		/// </summary>
+		public static IEnumerable<UDP_DebugData> Split(string[] lines, uint blockSize, string sendMessage)
+		{
+			long count = BlockTransfer.CountBlocks(lines.LongLength, blockSize);
+			for (long i = 0; i < count; i++)
+			{
+				UDP_DebugData packet = new UDP_DebugData();
+				packet.SendMessage = sendMessage;
+				packet.DebugLines = BlockTransfer.CopyBlock(lines, blockSize, i);
+				packet.BlockSize = (uint)packet.DebugLines.Length;
+				packet.First = i == 0;
+				packet.Last = i == count - 1;
+				yield return packet;
+			}
+		}
+
+		/// <summary>
+		/// Adds the lines of this packet to the transfer the receiver is collecting.
+		/// </summary>
+		public void AddTo(BlockAssembler<string> assembler)
+		{
+			assembler.Add(m_DebugLines, m_BlockSize, m_First, m_Last);
 		}
 
 		/// <summary>
@@ -687,6 +811,34 @@
         
 
 		/// <summary>
+		/// Cuts the method data into packets of at most blockSize entries and marks the first and
+		/// the last one. No entries give one empty packet with both marks. The arguments are
+		/// checked when the enumeration starts.
+		/// </summary>
+		public static IEnumerable<UDP_MethodData> Split(Pelreza.SpeedTrace.Common.Collector.MethodData[] methods, uint blockSize, string sendMessage)
+		{
+			long count = BlockTransfer.CountBlocks(methods.LongLength, blockSize);
+			for (long i = 0; i < count; i++)
+			{
+				UDP_MethodData packet = new UDP_MethodData();
+				packet.SendMessage = sendMessage;
+				packet.MethodData = BlockTransfer.CopyBlock(methods, blockSize, i);
+				packet.BlockSize = (uint)packet.MethodData.Length;
+				packet.First = i == 0;
+				packet.Last = i == count - 1;
+				yield return packet;
+			}
+		}
+
+		/// <summary>
+		/// Adds the entries of this packet to the transfer the receiver is collecting.
+		/// </summary>
+		public void AddTo(BlockAssembler<Pelreza.SpeedTrace.Common.Collector.MethodData> assembler)
+		{
+			assembler.Add(m_MethodData, m_BlockSize, m_First, m_Last);
+		}
+
+		/// <summary>
 		/// An array of method data.
 		/// </summary>			
 		public Pelreza.SpeedTrace.Common.Collector.MethodData[] MethodData
@@ -724,7 +876,7 @@
 		{
 			// Starts as a one-element array whose single slot is null, not as an empty array. A
 			// receiver that reads MethodData without a reassignment gets Length 1 and a null
-			// entry.
+			// entry. AddTo goes by BlockSize, which is 0 here, and so skips that slot.
 			m_MethodData = new Pelreza.SpeedTrace.Common.Collector.MethodData[1];
 		}
 	}
@@ -830,6 +982,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Cuts the trace data into packets of at most blockSize values and marks the first and the
+		/// last one. No values give one empty packet with both marks. Only one block is copied at a
+		/// time, and the arguments are checked when the enumeration starts.
+		/// </summary>
+		public static IEnumerable<UDP_TraceData> Split(uint[] traceData, uint blockSize, string sendMessage)
+		{
+			long count = BlockTransfer.CountBlocks(traceData.LongLength, blockSize);
+			for (long i = 0; i < count; i++)
+			{
+				UDP_TraceData packet = new UDP_TraceData();
+				packet.SendMessage = sendMessage;
+				packet.TraceData = BlockTransfer.CopyBlock(traceData, blockSize, i);
+				packet.BlockSize = (uint)packet.TraceData.Length;
+				packet.First = i == 0;
+				packet.Last = i == count - 1;
+				yield return packet;
+			}
+		}
+
+		/// <summary>
+		/// Adds the values of this packet to the transfer the receiver is collecting.
+		/// </summary>
+		public void AddTo(BlockAssembler<uint> assembler)
+		{
+			assembler.Add(m_TraceData, m_BlockSize, m_First, m_Last);
+		}
 
 		/// <summary>
 		/// An array of trace data.
@@ -933,6 +1113,14 @@
 		}
 
 		/// <summary>
+		/// Returns the number of packets the announced debug lines arrive in.
+		/// </summary>
+		public long GetDebugBlockCount()
+		{
+			return BlockTransfer.CountBlocks(m_NDebugLines, m_BlockSize);
+		}
+
+		/// <summary>
 		/// Returns or sets the number of remote server's methodInfo lines.
 		/// </summary>
 		public uint NMethodInfoLines
@@ -948,6 +1136,14 @@
 		}
 
 		/// <summary>
+		/// Returns the number of packets the announced methodInfo lines arrive in.
+		/// </summary>
+		public long GetMethodInfoBlockCount()
+		{
+			return BlockTransfer.CountBlocks(m_NMethodInfoLines, m_BlockSize);
+		}
+
+		/// <summary>
 		/// Returns or sets the number of remote server's traceData lines.
 		/// </summary>
 		public long NTraceDataLines
@@ -960,6 +1156,14 @@
 			{
 				m_NTraceDataLines = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the number of packets the announced traceData lines arrive in.
+		/// </summary>
+		public long GetTraceDataBlockCount()
+		{
+			return BlockTransfer.CountBlocks(m_NTraceDataLines, m_BlockSize);
 		}
 
 		/// <summary>
